Moving a document to Ready discards its stored FSS receipt without telling the user. Warn about the loss and ask for consent before anything else in the transition happens. Refusing must leave the document's status and receipt as they are. Documents without FSS data should see no new question.

The EnableChangeDocStatus callback in the Ready transition opens the signing dialog first. Later, when nris.DocFssStatus is anything but NotSent, it enters the block that removes the FSS receipt. Nothing in between mentions the receipt, so a user who reopened a document for a small correction learns of the loss only afterwards. The callback can already refuse the transition by returning false, as it does when the signing dialog does not return OK, so a refusal needs no new mechanism.

I want the question at the very top of the callback, not beside the removal. By the time the removal block is reached, the user has already signed, and asking there would mean refusing after work with effects of its own. Asking first means that a No leaves everything untouched. I decide once whether a receipt will be removed, keep that in a local, and let the later block use the same value. The warning and the removal then cannot disagree, even if the slot object changes while the signing dialog is open.

The local also requires a DocumentId, since without one there is no stored document whose receipt could be removed, and a warning would be false. The default button is No, because the loss probably cannot be undone from here. The wording says that the receipt and its related files go; that should be checked against what the removal block deletes.

Take a document with an id and DocFssStatus WasCreated. Today the signing dialog appears at once and, after OK, the receipt is removed unannounced. With the change the warning comes first: No returns false before signing, and Yes continues to the signing dialog and the removal. With NotSent the local is false, so there is no warning and the removal is skipped, as now. A test should pin down both answers for the first case, including that No never reaches signing, and the absence of a question for the second.

@@ -662,6 +662,19 @@
                 AfterSet = AfterDocumentStateSet,
                 EnableChangeDocStatus = nris =>
                 {
+                    // The loss of the FSS receipt is confirmed before signing, so that a refusal
+                    // leaves the document untouched. The removal below relies on the same flag.
+                    bool removeFssReceipt = nris.DocumentId != null && nris.DocFssStatus != DocumentFssStatus.NotSent;
+                    if (removeFssReceipt &&
+                        XtraMessageBox.Show("При изменении статуса документа будут удалены квитанция ФСС" +
+                                            Environment.NewLine + "и связанные с ней файлы." +
+                                            Environment.NewLine + Environment.NewLine + "Продолжить?",
+                                            "Изменение статуса документа", MessageBoxButtons.YesNo,
+                                            MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        return false;
+                    }
+
                     var sysSigningService = new DocumentSigningService();
                     // Signing is required when the document has an id: any dialog result other
                     // than OK cancels the Ready transition. Without an id this step is skipped.
@@ -686,8 +699,8 @@
                         }
                     }
 
-                    // Удаляем квитанцию ФСС при переключении статуса
-                    if (nris.DocFssStatus != DocumentFssStatus.NotSent)
+                    // Удаляем квитанцию ФСС при переключении статуса (пользователь уже подтвердил удаление)
+                    if (removeFssReceipt)
                     {
                         try
                         {
